Every in-place death leaves a faded body, and all of them are drawn at the same strength forever. Dying repeatedly at one spot stacks those bodies until the pile looks nearly solid, and on a hard level the list only grows, so the latest death is hard to pick out. Make the newest body stand out at today's strength and let older ones grow fainter with each later death. A body that falls where a matching one already lies should take its place, and only the ten most recent should remain.

The dead bodies are there to show where earlier attempts ended, and they are meant to look faded. In the present code each one is drawn with DeadBodyTransparency * Transparency, so with the player at full Transparency every body gets 0.35, whether it comes from the last death or from the twentieth. Nothing in the drawing call takes age into account, so the marks carry no order.

The second weakness is in how they are recorded. When a death in place has played out, TryEndLevel adds a new PlayerPosition to deadBodies without looking at what is already there. A puzzle level tends to kill the player at the same hazard again and again, so bodies land on nearly the same point. With ordinary alpha blending, three sprites at 0.35 on one spot cover about 0.73 of the background, and five cover about 0.88. At that point the body is no longer faded and competes with the live player for attention.

Rewinding probably makes this worse. The backtrack code calls ResetDeathTime on the player, and TryEndLevel sets levelOverTime back to long.MaxValue only as a guard against firing twice for one pending end. So a death that is rewound into and then plays out again most likely records a second body exactly where the first one lies. That is the same death twice, and it should look like one.

I considered simply lowering DeadBodyTransparency. That would slow the build-up but not stop it, and it would make a single body, which looks right today, harder to see. A plain cap on the list is not enough either, because ten bodies on one point at 0.35 are still practically opaque. The two causes need two answers: a matching body is replaced when a new one falls on it, and the strength depends on how many newer bodies there are. The cap then follows naturally, since the fade needs an end point.

For the age I use the position in the list rather than a timestamp. Bodies are appended at the end, so the list already runs from oldest to newest, and the number of newer bodies is Count - 1 - index. A clock would raise awkward questions about rewinding and about time spent on other screens, and PlayerPosition would have to carry another value. Counting deaths also fits the purpose better: a body should fade because the player has died again, not because they stopped to think.

The strength is a linear step from 0.35 for the newest down to 0.1 for a body with nine newer ones. Take three deaths at well separated points. Today they are drawn at 0.35, 0.35 and 0.35. With the new rule, from oldest to newest, they are drawn at about 0.294, 0.322 and 0.35. One body alone has no newer ones and keeps exactly 0.35, so the common case of a first death looks as it does now. The result is still multiplied by the player's own Transparency, as before.

With ten bodies the oldest sits at 0.1, and the next death at a new place pushes it out. Dropping it from 0.1 to nothing is a small step, much less noticeable than removing one drawn at full strength. I keep the limit and the faintest alpha as named constants beside the existing one, so they can be tuned together. The fade divides by MaxDeadBodies - 1, which is 9, so there is no division by zero as long as the limit stays above one.

What counts as the same spot needs some care. I compare the recorded positions, which already include the draw offset, against HalfWidth, which is 17. Deaths at (300, 200) and (310, 200) are 10 apart, so the second replaces the first; today both are kept and overlap. Deaths at (300, 200) and (320, 200) are 20 apart, so both stay. The comparison is strict, so a distance of exactly 17 keeps both.

Position alone is not enough, because gravity can turn in this game. A body lying across an older one at a right angle shows a different death and does not build up into one solid figure. I therefore also require the rotations to be within 0.3 radians, after wrapping the difference: 3.1 and -3.1 differ by 6.2 raw but only about 0.083 once wrapped, so they match, while 0 and a quarter turn do not. Inverted bodies use the white images, so a white and a dark body are not treated as matching either.

Facing and the side of the blow are deliberately left out of the match. DeathBall sets DiedFacingRight and DeadFromRight just before it calls Kill(true), so two deaths at one point can differ in both. They would still pile up visually, and the newest death is the one worth showing, so its flags win. This is also why I remove the older body and append the new one, rather than keeping the older one: the replacement moves to the end of the list and gets the full 0.35.

The order of the steps matters. Matches go first, then the new body is added, and only then is the limit checked. If the limit came first, a full list of ten would lose its oldest body even when the new one merely replaces another. The matching loop runs backwards because it removes entries as it goes, and it does not stop at the first hit: a new body can lie between two older ones that are too far apart to match each other, and it should replace both. Since at most one body is added at a time, removing a single entry is enough to get back to the limit.

A test should pin the recording rule through repeated in-place deaths: two at the same point leave one body, two that are 20 apart leave two, two at the same point with opposite inversion leave two, and eleven separate ones leave the last ten. For the strength it should check 0.35 for a lone body and 0.1 for the oldest of ten. Deaths that are not in place still record nothing, since the dyingInPlace check stays in front of the recording, and the level-over screen is added as before. The comments on the list and at the top of the class also have to mention the limit and the fading, or they would describe the old behaviour.

@@ -5,8 +5,9 @@
  * BracingForImpact, handled by Move), or sleeps, dies or enters a doorway. Each movement step
  * finds the ground among the touching contacts (FindGround) and then sets the velocity along that
  * ground (Stand), cancelling gravity's pull down the slope. Kill and TryEndLevel time a death on
- * the backtrack clock and record in-place deaths as faded dead bodies. Draw shows those bodies,
- * the player and its motion blur trail.
+ * the backtrack clock and record in-place deaths as faded dead bodies, of which only the latest
+ * few are kept (AddDeadBody). Draw shows those bodies, fainter the older they are, the player and
+ * its motion blur trail.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,22 @@
         /// </summary>
         private const float DampingHackValue = 0.5f;
         /// <summary>
-        /// Alpha multiplier for dead bodies, further scaled by the player's own Transparency.
+        /// Alpha multiplier for the newest dead body, further scaled by the player's own
+        /// Transparency. Older bodies are fainter (GetDeadBodyTransparency).
         /// </summary>
         private const float DeadBodyTransparency = 0.35f;
+        /// <summary>
+        /// Alpha multiplier for the oldest dead body once MaxDeadBodies of them are kept.
+        /// </summary>
+        private const float OldestDeadBodyTransparency = 0.1f;
+        /// <summary>Dead bodies kept at once; must be at least 2 for the fade between them.</summary>
+        private const int MaxDeadBodies = 10;
+        /// <summary>
+        /// A new dead body replaces an older one that lies closer than this distance and is turned
+        /// by less than this angle (in radians) against it.
+        /// </summary>
+        private const float DeadBodyMergeDistance = HalfWidth;
+        private const float DeadBodyMergeAngle = 0.3f;
 
         /// <summary>
         /// Durations in clock ticks, the same ticks as TimeSpan (TrySnore adds a sound's
@@ -150,8 +164,9 @@
         public PlayerRetentionRegion retainingRegion;
 
         /// <summary>
-        /// Positions of earlier in-place deaths, updated and drawn faded every update. Reset keeps
-        /// them; only ClearDeadBodies empties the list.
+        /// Positions of earlier in-place deaths, oldest first, updated and drawn faded every
+        /// update. AddDeadBody replaces bodies that the newest one covers and keeps at most
+        /// MaxDeadBodies. Reset keeps them; only ClearDeadBodies empties the list.
         /// </summary>
         private readonly List<PlayerPosition> deadBodies;
         /// <summary>
@@ -489,9 +504,36 @@
             if (GameClock.BacktrackNow < levelOverTime) return;
             levelOverTime = long.MaxValue;
             if (dyingInPlace)
-                deadBodies.Add(new PlayerPosition(body.Position + GetDrawOffset(), body.Rotation, DiedFacingRight,
-                                                  LayerDepth, DeadFromRight, body.Inverted));
+                AddDeadBody(new PlayerPosition(body.Position + GetDrawOffset(), body.Rotation, DiedFacingRight,
+                                               LayerDepth, DeadFromRight, body.Inverted));
             GameWorld.screens.Add(new LevelOverScreen());
+        }
+
+        /// <summary>
+        /// Records a dead body as the newest one. Bodies that it covers make way for it, so that
+        /// deaths at one spot do not pile up into a solid figure.
+        /// </summary>
+        private void AddDeadBody(PlayerPosition deadBody)
+        {
+            // The new body can cover several older ones, so the search does not stop at the first.
+            for (int i = deadBodies.Count - 1; i >= 0; i--)
+            {
+                if (IsCoveredBy(deadBodies[i], deadBody)) deadBodies.RemoveAt(i);
+            }
+            deadBodies.Add(deadBody);
+            // Checked last, so that a mere replacement does not cost the oldest body its place.
+            if (deadBodies.Count > MaxDeadBodies) deadBodies.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// True if both bodies lie at nearly the same place and angle and use the same color.
+        /// Facing is ignored: mirrored bodies pile up just the same.
+        /// </summary>
+        private static bool IsCoveredBy(PlayerPosition older, PlayerPosition newer)
+        {
+            return older.Inverted == newer.Inverted &&
+                   (older.Position - newer.Position).LengthSquared() < DeadBodyMergeDistance * DeadBodyMergeDistance &&
+                   Math.Abs(MathHelper.WrapAngle(older.Rotation - newer.Rotation)) < DeadBodyMergeAngle;
         }
 
         /// <summary>
@@ -843,7 +885,7 @@
                 if (!level.camera.IsInRange(deadBody.Position)) continue;
                 ImageType image = GetDyingImage(deadBody.Inverted, deadBody.DeadFromRight);
                 DrawFrame(image, TextureStatic.GetFrames(image) - 1, deadBody.Position, deadBody.Rotation,
-                          !deadBody.FacingRight, DeadBodyTransparency * Transparency, deadBody.LayerDepth);
+                          !deadBody.FacingRight, GetDeadBodyTransparency(i) * Transparency, deadBody.LayerDepth);
             }
 
             if (SkipDrawing || !IsVisible(state)) return;
@@ -954,6 +996,17 @@
             }
         }
 
+        /// <summary>
+        /// Fades a dead body by the number of newer ones: none gives DeadBodyTransparency, and
+        /// MaxDeadBodies - 1 gives OldestDeadBodyTransparency.
+        /// </summary>
+        private float GetDeadBodyTransparency(int index)
+        {
+            int newerBodies = deadBodies.Count - 1 - index;
+            return MathHelper.Lerp(DeadBodyTransparency, OldestDeadBodyTransparency,
+                                   newerBodies / (float)(MaxDeadBodies - 1));
+        }
+
         private static ImageType GetDyingImage(bool inverted, bool deadFromRight)
         {
             if (inverted)
